The time box in the sync-time dialog is awkward to edit from the keyboard. Backspace is meant to be swallowed and only the minus keys delete. When no earlier time is remembered, a minus press wipes every digit typed so far. Deletion stops working after four presses. Nothing stops a fifth digit, a space or pasted text from getting in, and all of these turn into "--:--" when the box loses focus. The box should behave like a small time field. It should accept at most four digits. Backspace and minus should delete one digit at a time. The arrow keys should step the time up and down.

While the time box has focus it holds raw digits. clearText empties it on focus and keeps the shown hour and minute in oldHi and oldLo. confirmText turns the digits back into HH:MM on LostFocus or Return. Between those two points, editing runs through onKeyDown, which is attached to the bubbling KeyDown event. Key.Back is marked handled with the comment "Backspace is swallowed; only the minus keys delete". Deletion itself is tied to Key.Subtract and Key.OemMinus, and a flag counter counts those presses down from 3.

The minus handling has two branches, and both are odd. If oldHi or oldLo is -1, the handler sets the whole box to "". So after focusing a box that showed "--:--", typing "12" and pressing minus once, nothing is left at all. Otherwise it removes the last character of whatever is in the box while flag is above -1. If the box is empty, it first rebuilds the remembered time as four digits. At flag 0 it forgets oldHi and oldLo. After the fourth press, flag is -1 and a minus press wipes the box, because oldHi and oldLo have been forgotten.

Input is not limited either. textInputNum only checks that e.Text is digits, so "12345" goes in. On leaving, confirmText sees more than four digits and shows "--:--", which throws away what was typed. Pasting does not go through PreviewTextInput in WPF, so pasted letters reach the box too. Spaces are also a known gap: the text box inserts a space without a PreviewTextInput the handler would reject. Beyond that, the box consumes keys like Backspace and the arrows in its own handling. A handler on the bubbling KeyDown probably never sees them, so the "swallow" of Backspace is likely not dependable anyway.

Here is what I want. Backspace and both minus keys delete the selected digits, or the digit before the caret, every time. At most four digits are accepted, whether typed or pasted. Spaces are refused. Up and Down step the minute, and with Shift held they step the hour, wrapping around the day. The existing trick of pulling the remembered time back for editing stays. If the box is empty and a time is remembered, the first deletion shows the four digits minus the last one.

To see the keys reliably, I move the handler from time.KeyDown to time.PreviewKeyDown. The tunnelling event reaches me before the text box acts on the key. Marking it handled there stops the default caret move on Up and Down and the default Backspace. The Return case keeps working, because it only formats the text when there is no colon, and the text box itself does nothing with Return. One alternative is to keep KeyDown and add handlers with handledEventsToo. But that would let the text box delete first and me act second, which is exactly the double action I want to avoid.

For deletion I replace the flag counter with a small helper. If the box is empty and both oldHi and oldLo are set, it writes the four-digit form with the last digit dropped. It then forgets the remembered time, because the digits in the box now stand for it. Otherwise it removes the selection, or the character before the caret, and puts the caret back where the removal happened. This keeps the end results the old code reached. Take focus on "07:45" and press minus four times. The old code goes "074", "07", "0", "", and forgets the time on the last press, so leaving shows "--:--". The new code reaches the same empty box with the time forgotten, so leaving also shows "--:--". A typed "9" deleted back to empty still leaves the remembered time intact, so leaving restores "07:45" as before. With the counter gone, the str field has no use left. I drop it together with flag, along with the str = null line in confirmText and the flag = 3 reset in clearText.

Stepping needs to read the digits currently in the box the same way confirmText does. So I move the switch in confirmText into a parser that returns whether the digits form a time and gives back the hour and minute. The rules stay exactly as they are. One digit is the minute. Two digits are one hour digit and one minute digit. Three digits are one hour digit and two minute digits. Four digits are two and two. The hour is capped to 23 and the minute to 59. The old switch only capped the hour in the four-digit case, but with one hour digit the cap can never apply, so one cap after the switch gives the same results. confirmText then formats on success and shows "--:--" on failure, as it does now, and the empty-box branch is untouched.

The stepping helper starts from the remembered time when the box is empty and one is set. Otherwise it uses the parsed digits, or 00:00 if they do not parse. It adds the step in minutes and wraps with a double modulo so that negative values land inside 0 to 1439. It writes the result back as four raw digits with the caret at the end. Writing four digits, and not HH:MM, keeps the rule that a focused box holds raw digits. Leaving then formats them without change.

Some examples. Focus the box while it shows "07:45" and press Up. Today the text box probably just moves the caret, the box stays empty, and leaving restores 07:45. With the change, the box reads "0746" and leaving shows "07:46". Shift+Down from an empty box with no remembered time gives "2300". Down from "0000" gives "2359". On the input limit, typing "12345" today ends as "--:--". With the change the fifth digit is refused, so leaving shows "12:34".

The limit check allows new text only while the current length minus the selection length plus the new length stays at or below four. Typing over a selection therefore still works when the box is full. The same check guards pasting, through DataObject.AddPastingHandler on the box. Pasted text that is not all digits, or that would make the box too long, cancels the paste command. DataObject and DataFormats live in System.Windows, which the file already imports. Keyboard and ModifierKeys come from System.Windows.Input, which is also already imported.

There are edge cases to watch. clearText can set oldHi but leave oldLo at -1 if only one part is numeric, so both helpers check both fields before they use the remembered time. After Return has formatted the box to "07:45" while it keeps focus, the length rule refuses further typing, because five characters are already in the box, unless at least two are selected. Before, those keys would have made a malformed string. A deletion or a step on such text still works, because a deletion only removes characters and the stepping helper strips the colon before parsing.

update does not change. It still formats raw digits when there is no colon, checks hour below 24 and minute below 60, and calls mGetTime, stores the weekday and raises mUpdatetime in the same way. So the frame the main window receives through SyncDateTime, and the true result that schedulerDialog gets from SyncTime.Show, work exactly as now. Only the time the user can reach is different. The file header comment and the field comments describe the minus-only deletion and the flag counter, so I rewrite them to match.

A test should pin down a few things. First, Backspace and minus each delete exactly one digit, including when no remembered time exists. Second, the first deletion from an empty box with a remembered time yields three digits and forgets that time. Third, the fifth typed or pasted digit is refused, and a pasted letter is refused. Fourth, Up, Down and their Shift forms wrap at 00:00 and 23:59. Finally, the parser gives the same HH:MM as the old switch for "5", "75", "945" and "2599".

@@ -1,10 +1,11 @@
 /*
  * A modal dialog for editing a weekday and an HH:MM time. It is seeded from
  * cls.SyncData.DeviceTime when it loads and again whenever schedulerDialog raises mSyncDate. While
- * the time box has focus it holds raw digits: focusing empties it and remembers the previous hour
- * and minute, and the minus keys delete digits. Losing focus or pressing Return turns the digits
- * back into HH:MM. Confirming a valid time passes a string to the getTime callback, stores the
- * weekday, raises mUpdatetime with a hex frame and closes with result true.
+ * the time box has focus it holds up to four raw digits: focusing empties it and remembers the
+ * previous hour and minute, Backspace and the minus keys delete digits, and Up and Down step the
+ * time. Losing focus or pressing Return turns the digits back into HH:MM. Confirming a valid time
+ * passes a string to the getTime callback, stores the weekday, raises mUpdatetime with a hex frame
+ * and closes with result true.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,15 @@
 		private List<Weekdays> weekdays;
 		/// <summary>
 		/// The hour and minute shown before focus emptied the box; -1 means there is no remembered
-		/// time.
+		/// time. The first deletion from an empty box turns the remembered time back into digits
+		/// and forgets it.
 		/// </summary>
 		private int oldLo = -1, oldHi = -1;
-		private string str;
-		/// <summary>
-		/// Counts the minus-key deletions left. clearText sets it to 3, so four presses act, and
-		/// the fourth (at 0) also forgets oldHi and oldLo.
-		/// </summary>
-		private int flag = 3;
+		/// <summary>
+		/// The most digits the box takes while it has focus: two for the hour and two for the
+		/// minute.
+		/// </summary>
+		private const int MaxDigits = 4;
 		private SyncTime(getTime mtime)
 		{
 			mGetTime = mtime;
@@ -52,8 +53,12 @@
 
 			time.GotFocus += clearText;
 			time.LostFocus += confirmText;
-			time.KeyDown += onKeyDown;
+			// The preview event is used because the text box acts on keys such as Backspace and
+			// the arrows itself before a KeyDown handler would see them.
+			time.PreviewKeyDown += onKeyDown;
 			time.PreviewTextInput += textInputNum;
+			// Pasting bypasses PreviewTextInput, so it is checked separately.
+			DataObject.AddPastingHandler(time, onPaste);
 		
 			// The event is static, so the handler is removed on Closed; otherwise a closed dialog
 			// would keep getting updates.
@@ -180,14 +185,12 @@
 				}
 				tb.Text = "";
 			}
-			flag = 3;
 		}
 
 		private void confirmText(object sender, RoutedEventArgs e)
 		{
-			str = null;
 			string s = time.Text.Replace(":", "");
-			int SetHour = -1, SetMinute = -1;
+			int SetHour, SetMinute;
 			// Leaving the box empty restores the remembered time, or "--:--" if there is none.
 			if (s.Equals(""))
 			{
@@ -202,48 +205,9 @@
 			}
 			else
 			{
-				if (isNumber(s) && s.Length <= 4)
-				{
-					// The digits are read as follows: "5" becomes 00:05, "75" becomes 07:05, "945"
-					// becomes 09:45, and "2599" is capped to 23:59.
-					switch (s.Length)
-					{
-						case 1:
-							SetHour = 0;
-							SetMinute = Convert.ToInt32(s.Substring(0, 1));
-							time.Text = string.Format("{0:D2}:{1:D2}", SetHour, SetMinute);
-							break;
-						case 2:
-							SetHour = Convert.ToInt32(s.Substring(0, 1));
-							SetMinute = Convert.ToInt32(s.Substring(1, 1));
-							time.Text = string.Format("{0:D2}:{1:D2}", SetHour, SetMinute);
-							break;
-						case 3:
-							SetHour = Convert.ToInt32(s.Substring(0, 1));
-							SetMinute = Convert.ToInt32(s.Substring(1, 2));
-							if (SetMinute > 59)
-							{
-								SetMinute = 59;
-							}
-							time.Text = string.Format("{0:D2}:{1:D2}", SetHour, SetMinute);
-							break;
-						case 4:
-							SetHour = Convert.ToInt32(s.Substring(0, 2));
-							SetMinute = Convert.ToInt32(s.Substring(2, 2));
-
-							if (SetHour > 23)
-							{
-								SetHour = 23;
-							}
-							if (SetMinute > 59)
-							{
-								SetMinute = 59;
-							}
-							time.Text = string.Format("{0:D2}:{1:D2}", SetHour, SetMinute);
-							break;
-						default:
-							break;
-					}
+				if (parseDigits(s, out SetHour, out SetMinute))
+				{
+					time.Text = string.Format("{0:D2}:{1:D2}", SetHour, SetMinute);
 				}
 				else
 				{
@@ -253,6 +217,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads up to four digits as a time: "5" becomes 00:05, "75" becomes 07:05, "945"
+		/// becomes 09:45, and "2599" is capped to 23:59. Returns false for non-digits, an empty
+		/// string or more than four digits.
+		/// </summary>
+		private bool parseDigits(string s, out int hour, out int minute)
+		{
+			hour = -1;
+			minute = -1;
+			if (!isNumber(s) || s.Length > MaxDigits)
+			{
+				return false;
+			}
+			switch (s.Length)
+			{
+				case 1:
+					hour = 0;
+					minute = Convert.ToInt32(s.Substring(0, 1));
+					break;
+				case 2:
+					hour = Convert.ToInt32(s.Substring(0, 1));
+					minute = Convert.ToInt32(s.Substring(1, 1));
+					break;
+				case 3:
+					hour = Convert.ToInt32(s.Substring(0, 1));
+					minute = Convert.ToInt32(s.Substring(1, 2));
+					break;
+				default:
+					hour = Convert.ToInt32(s.Substring(0, 2));
+					minute = Convert.ToInt32(s.Substring(2, 2));
+					break;
+			}
+			if (hour > 23)
+			{
+				hour = 23;
+			}
+			if (minute > 59)
+			{
+				minute = 59;
+			}
+			return true;
+		}
+
 		private bool isNumber(string str)
 		{
 			if (string.IsNullOrEmpty(str)) { return false; }
@@ -267,39 +274,27 @@
 		{
 			switch (e.Key)
 			{
-				// Backspace is swallowed; only the minus keys delete.
+				// Backspace and the minus keys delete the selected digits, or the one before the
+				// caret.
 				case Key.Back:
-					e.Handled = true;
-					break;
 				case Key.Subtract:
 				case Key.OemMinus:
-					if (oldHi == -1 || oldLo == -1)
-					{
-						((TextBox)sender).Text = "";
-						e.Handled = true;
-						break;
-					}
-					if (flag > -1)
-					{
-						str = time.Text;
-						if (str == null || str.Equals(""))
-						{
-							// On the first press the box is empty, so the remembered time is
-							// rebuilt as four digits, e.g. "0745", and loses its last digit.
-							str = string.Format("{0:D2}{1:D2}", oldHi, oldLo);
-						}
-						str = str.Remove(str.Length - 1, 1);
-						time.Text = str;
-						time.SelectionStart = str.Length;
-						if (flag == 0)
-						{
-							oldHi = -1;
-							oldLo = -1;
-							str = null;
-						}
-						flag--;
-						e.Handled = true;
-					}
+					deleteDigit();
+					e.Handled = true;
+					break;
+				// The text box would take a space, which is not a digit.
+				case Key.Space:
+					e.Handled = true;
+					break;
+				// Up and Down step the minute, or the hour with Shift held, wrapping around the
+				// day.
+				case Key.Up:
+					stepTime((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 60 : 1);
+					e.Handled = true;
+					break;
+				case Key.Down:
+					stepTime((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -60 : -1);
+					e.Handled = true;
 					break;
 				// Return formats the digits as losing focus would.
 				case Key.Return:
@@ -312,8 +307,9 @@
 		}
 		private void textInputNum(object sender, TextCompositionEventArgs e)
 		{
-			// Only digit input reaches the box; any other text is marked handled and dropped.
-			if (isNumber(e.Text))
+			// Only digit input that leaves at most four digits reaches the box; any other text is
+			// marked handled and dropped.
+			if (isNumber(e.Text) && canInsert(e.Text))
 			{
 				e.Handled = false;
 			}
@@ -323,5 +319,78 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the text fits in the box in place of the current selection without going over
+		/// four digits.
+		/// </summary>
+		private bool canInsert(string text)
+		{
+			return time.Text.Length - time.SelectionLength + text.Length <= MaxDigits;
+		}
+
+		private void onPaste(object sender, DataObjectPastingEventArgs e)
+		{
+			// Pasted text is held to the same rule as typed text.
+			string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+			if (pasted == null || !isNumber(pasted) || !canInsert(pasted))
+			{
+				e.CancelCommand();
+			}
+		}
+
+		/// <summary>
+		/// Removes the selected digits, or the one before the caret. An empty box with a
+		/// remembered time first gets that time back as four digits, e.g. "0745", which then
+		/// loses its last digit; the remembered time is forgotten, since the box now stands for
+		/// it.
+		/// </summary>
+		private void deleteDigit()
+		{
+			string text = time.Text;
+			if (text.Equals("") && oldHi != -1 && oldLo != -1)
+			{
+				text = string.Format("{0:D2}{1:D2}", oldHi, oldLo);
+				time.Text = text.Remove(text.Length - 1, 1);
+				time.SelectionStart = time.Text.Length;
+				oldHi = -1;
+				oldLo = -1;
+				return;
+			}
+			int start = time.SelectionStart;
+			if (time.SelectionLength > 0)
+			{
+				time.Text = text.Remove(start, time.SelectionLength);
+				time.SelectionStart = start;
+			}
+			else if (start > 0)
+			{
+				time.Text = text.Remove(start - 1, 1);
+				time.SelectionStart = start - 1;
+			}
+		}
+
+		/// <summary>
+		/// Moves the time in the box by the given number of minutes, wrapping within the day, and
+		/// leaves it as four digits. An empty box starts from the remembered time, or 00:00 if
+		/// there is none; digits that cannot be read as a time also start from 00:00.
+		/// </summary>
+		private void stepTime(int minutes)
+		{
+			string s = time.Text.Replace(":", "");
+			int hour, minute;
+			if (s.Equals("") && oldHi != -1 && oldLo != -1)
+			{
+				hour = oldHi;
+				minute = oldLo;
+			}
+			else if (!parseDigits(s, out hour, out minute))
+			{
+				hour = 0;
+				minute = 0;
+			}
+			int total = ((hour * 60 + minute + minutes) % 1440 + 1440) % 1440;
+			time.Text = string.Format("{0:D2}{1:D2}", total / 60, total % 60);
+			time.SelectionStart = time.Text.Length;
+		}
 	}
 }
